The front panel capture buttons are fragile. Every OLED capture and every panel screenshot overwrites the single file from the time before, so a series of captures cannot be kept. The panel screenshot is always rendered at a fixed pixel size, so any part of the panel beyond that size is silently cut off. If the file cannot be written, for example because an image viewer has it locked, the exception escapes the click handler. Captures should be kept side by side under distinct time-based names. Screenshots should show the whole panel. Save failures should be reported to the user, not thrown, and the panel should go back to its normal layout right after the capture.

Both capture paths follow the same recipe. They bring layout up to date, force the element into a shifted measure and arrange through ModifyPosition, and render into a RenderTargetBitmap of a hard-coded size. They then call ModifyPositionBack, build a "C2 Capture" folder under My Pictures and write a BMP with File.Create. CaptureImage always writes oled.bmp and ScreenShot always writes screenshot.bmp. File.Create truncates an existing file, so each capture destroys the one before. Anyone comparing display states over a sequence of button presses has to rename files by hand between clicks.

The screenshot size is the second problem. ScreenShot builds a 743 by 143 bitmap no matter how large FrontPanel actually is, and the doc comment admits that content beyond that size is cut off. If the panel's actual size is 760.4 by 150, the current code loses about 17 pixels on the right and 7 at the bottom with no warning. The sensible size is the panel's own: after the layout pass, take ActualWidth and ActualHeight and round them up, giving a 761 by 150 bitmap. I round up with Math.Ceiling so a fractional edge is not lost. I clamp each dimension to at least 1 because RenderTargetBitmap rejects a zero pixel size, which could happen if the panel is collapsed when the button is clicked.

The OLED path is different on purpose. The 256 by 64 bitmap at 96 dpi is fixed in the existing doc comment as one device-independent unit per pixel. Changing that would change what an OLED capture means, so I keep those numbers but give them names as constants next to the folder name. The folder name "C2 Capture" stays exactly as it is, because users and any tooling probably look for captures there.

Third, nothing handles failure. Directory.CreateDirectory, File.Create and the encoder's Save can all throw IOException or UnauthorizedAccessException. A locked file, a redirected Pictures folder without write access or a full disk are all ordinary. These calls run directly inside a Click handler, so the exception propagates out of the WPF dispatcher and will most likely take the application down. For a debugging convenience like a screenshot that is far too harsh. I catch those two exception types around the whole save, and show a warning MessageBox with the folder and the exception message. MessageBox comes from System.Windows, which the file already imports. I deliberately do not catch everything; an unexpected failure type should still surface.

The fourth weakness is subtler. ModifyPosition calls Measure and Arrange directly with a size that includes the margins and a rectangle at minus the margins. ModifyPositionBack then only calls Measure with a zero size. That leaves the element's desired size collapsed, and the last arrange rectangle is still the shifted one. Nothing in the capture path runs a layout pass afterwards, so returning the element to its real place is left to whatever layout pass happens to run next. When only the element's own arrange is invalid, WPF re-arranges it with the last rectangle it was given, which here is the shifted one. So invalidating the element alone is not enough. The parent has to be invalidated too, so that it measures and arranges the child with its real constraint and rectangle. ModifyPositionBack therefore invalidates measure and arrange on the element and on its visual parent, then calls UpdateLayout so the restoration happens before the handler returns.

I also want the restoration to happen even when rendering throws. Today a failure in Render would skip ModifyPositionBack and leave the element shifted. In the shared rendering helper, Render sits in a try block and ModifyPositionBack in the matching finally block.

On naming: a timestamp alone is not enough, because two clicks within the same millisecond, or a clock adjustment, could repeat a name. I build the name from the base name, a hyphen and the local time in yyyyMMdd-HHmmss-fff format under the invariant culture. The invariant culture keeps the digits and separators stable on every machine locale. If that path already exists, I append a counter starting at 2 until the name is free. I open the file with FileMode.CreateNew rather than File.Create, so a file that appears between the existence check and the open raises an IOException instead of being overwritten. That IOException then goes through the same reporting path. For a capture at 14:05:09.123 on 3 March 2025, the panel screenshot is written as screenshot-20250303-140509-123.bmp. A second capture in the same millisecond becomes screenshot-20250303-140509-123-2.bmp. Today both would have been screenshot.bmp, and only the second would survive.

This changes the file names on disk, and a user or script could notice: oled.bmp and screenshot.bmp are no longer refreshed. That is exactly what the task asks for. It also means the folder grows with each capture, which I accept for a tool that only writes when someone clicks a button.

I considered reusing the existing static CaptureScreen helper, which renders any visual through a VisualBrush sized from its descendant bounds. It would avoid the measure and arrange tricks entirely. However, descendant bounds include anything drawn outside the element's layout box, such as shadows or overflowing children, so the OLED capture could stop being exactly 256 by 64. It also ignores the margin handling the current captures rely on. I leave CaptureScreen untouched and keep the ModifyPosition approach, which already produces the expected framing.

To remove the copy-and-paste between the two capture methods, I split the work into two private helpers. RenderElement takes an element and a pixel size, runs the layout update, applies the forced position, renders inside the try and finally described above, and returns the bitmap. SaveCapture takes the bitmap and a base name, creates the folder, picks the unique path, encodes, writes and reports failures. CaptureImage and ScreenShot each shrink to choosing the element, the size and the base name. The existing comments about why the shift is needed and why CreateDirectory is safe to call every time move into the helpers, where that code now lives.

ScreenShot still calls this.UpdateLayout before it reads FrontPanel's actual size, because the size has to be current before the bitmap is allocated. RenderElement calls UpdateLayout on the element again, but with nothing dirty that second pass is cheap. I create the RenderTargetBitmap before ModifyPosition, so an invalid size fails before the element is moved at all.

Several comments become false and need mending. The header of the class says clicks render to BMP files in a folder under My Pictures; it should now say each capture gets a new time-stamped file and that write failures are reported. The CaptureImage comment says the result replaces any earlier oled.bmp. The ScreenShot comment says content beyond 743 by 143 is cut off. The ModifyPositionBack comment says it re-measures with a zero size. All of these get rewritten to match the new behaviour. The new helpers need System.Globalization for CultureInfo, so that import goes in alongside the existing System imports.

A test, most likely a UI-level one running on an STA thread, should pin down several things. Two captures in quick succession must produce two distinct files with the expected prefixes. A panel whose ActualWidth and ActualHeight are larger than 743 by 143 must produce a bitmap of the rounded-up actual size. The OLED capture must still be exactly 256 by 64 pixels. After a capture, FrontPanel's and OLEDScreen's layout slots must equal what they were before the click. Finally, making the target folder read-only should produce the warning dialog and leave the application running, with no exception escaping the handler.

@@ -5,13 +5,16 @@
  * window, and Unloaded removes those same handlers, so the two must stay paired. Input goes one
  * way: each source calls InputService.Instance.Input, and the service's InputOccurred event comes
  * back to set the matching named button's pressed state. Button clicks render either the OLED area
- * or the whole panel to BMP files in a folder under My Pictures.
+ * or the whole panel to a new, time-stamped BMP file in a folder under My Pictures, so earlier
+ * captures are kept; a file that cannot be written is reported to the user instead of throwing out
+ * of the click handler.
  */
 using ControlSoftware.Core.FrontPanel;
 using ControlSoftware.Core.ViewModels;
 using ControlSoftware.WPF.Controls;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +28,13 @@
 {
     public partial class FrontPanelView
     {
+        // Captures are written to this folder under My Pictures.
+        private const string CaptureFolderName = "C2 Capture";
+
+        // The OLED capture keeps one device-independent unit per pixel at this size.
+        private const int OLEDPixelWidth = 256;
+        private const int OLEDPixelHeight = 64;
+
         /// <summary>
         /// Returns null when DataContext holds anything other than a FrontPanelViewModel. The
         /// Loaded and Unloaded handlers dereference it, so the view model must be set before the
@@ -123,68 +133,54 @@
 
         /// <summary>
         /// Renders the OLEDScreen element into a 256 by 64 bitmap at 96 dpi, so one
-        /// device-independent unit becomes one pixel. It writes the result as oled.bmp, replacing
-        /// any earlier file of that name.
+        /// device-independent unit becomes one pixel. Each capture is written to a new file whose
+        /// name starts with "oled" and carries the capture time, so earlier captures are kept.
         /// </summary>
         private void CaptureImage()
         {
-            // Layout is brought up to date first, so the ActualWidth, ActualHeight and margins
-            // read by ModifyPosition are current.
-            OLEDScreen.UpdateLayout();
-
-            // Arranging at minus the margin places the element's top-left corner at the bitmap
-            // origin; without this step the render would be shifted by the margin.
-            ModifyPosition(OLEDScreen);
-
-            RenderTargetBitmap bmp = new RenderTargetBitmap(256, 64, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(OLEDScreen);
-
-            ModifyPositionBack(OLEDScreen);
-
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "C2 Capture");
-            // CreateDirectory does nothing when the folder already exists, so it can run on every
-            // capture.
-            Directory.CreateDirectory(folder);
-            BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-            bmpEncoder.Frames.Add(BitmapFrame.Create(bmp));
-            using (Stream stm = File.Create(Path.Combine(folder, "oled.bmp")))
-            {
-                bmpEncoder.Save(stm);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same steps as CaptureImage to FrontPanel, rendering into a 743 by 143 bitmap
-        /// saved as screenshot.bmp; content beyond that size is cut off.
+            BitmapSource bmp = RenderElement(OLEDScreen, OLEDPixelWidth, OLEDPixelHeight);
+            SaveCapture(bmp, "oled");
+        }
+
+        /// <summary>
+        /// Applies the same steps as CaptureImage to FrontPanel. The bitmap takes the panel's
+        /// actual size rounded up to whole pixels, so the whole panel is captured, and each capture
+        /// goes to a new time-stamped file whose name starts with "screenshot".
         /// </summary>
         private void ScreenShot()
         {
+            // The panel's size must be current before the bitmap is sized from it.
             this.UpdateLayout();
 
-            ModifyPosition(FrontPanel);
-
-            RenderTargetBitmap bmp = new RenderTargetBitmap(743, 143, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(FrontPanel);
-
-            ModifyPositionBack(FrontPanel);
-
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "C2 Capture");
-            Directory.CreateDirectory(folder);
-            BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
-            bmpEncoder.Frames.Add(BitmapFrame.Create(bmp));
-            using (Stream stm = File.Create(Path.Combine(folder, "screenshot.bmp")))
-            {
-                bmpEncoder.Save(stm);
-            }
-        }
-
-        /// <summary>
-        /// Called right after Render, when the bitmap already holds the pixels; it re-measures the
-        /// element with a zero available size.
+            // RenderTargetBitmap rejects a zero pixel size, so a collapsed panel still gets 1 by 1.
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(FrontPanel.ActualWidth));
+            int pixelHeight = Math.Max(1, (int)Math.Ceiling(FrontPanel.ActualHeight));
+
+            BitmapSource bmp = RenderElement(FrontPanel, pixelWidth, pixelHeight);
+            SaveCapture(bmp, "screenshot");
+        }
+
+        /// <summary>
+        /// Called right after Render, when the bitmap already holds the pixels. It invalidates the
+        /// measure and arrange forced by ModifyPosition on the element and on its parent, then runs
+        /// a layout pass, so the element is back at the size and place its parent gives it before
+        /// the capture returns.
         /// </summary>
         private void ModifyPositionBack(FrameworkElement fe)
         {
-            fe.Measure(new Size(0, 0));
+            fe.InvalidateMeasure();
+            fe.InvalidateArrange();
+
+            // Re-arranging the element alone would reuse the shifted rectangle it was last given,
+            // so the parent must lay it out again with its real slot.
+            UIElement parent = VisualTreeHelper.GetParent(fe) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+                parent.InvalidateArrange();
+            }
+
+            fe.UpdateLayout();
         }
 
         /// <summary>
@@ -228,6 +224,79 @@
 
             rtb.Render(dv);
             return rtb;
+        }
+
+        /// <summary>
+        /// Renders an element into a bitmap of the given pixel size at 96 dpi. The element is
+        /// shifted so its top-left corner lands at the bitmap origin, and its normal layout is
+        /// restored afterwards even if rendering fails.
+        /// </summary>
+        private BitmapSource RenderElement(FrameworkElement fe, int pixelWidth, int pixelHeight)
+        {
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+
+            // Layout is brought up to date first, so the ActualWidth, ActualHeight and margins
+            // read by ModifyPosition are current.
+            fe.UpdateLayout();
+
+            // Arranging at minus the margin places the element's top-left corner at the bitmap
+            // origin; without this step the render would be shifted by the margin.
+            ModifyPosition(fe);
+            try
+            {
+                bmp.Render(fe);
+            }
+            finally
+            {
+                ModifyPositionBack(fe);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Writes a bitmap as a BMP file in the capture folder under My Pictures. The name joins
+        /// the base name with the local time to the millisecond; if that name is taken a counter
+        /// from 2 upwards is appended, so no earlier capture is overwritten. A file that cannot be
+        /// written is reported in a message box instead of throwing.
+        /// </summary>
+        private void SaveCapture(BitmapSource bitmap, string baseName)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), CaptureFolderName);
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists, so it can run on
+                // every capture.
+                Directory.CreateDirectory(folder);
+
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                string path = Path.Combine(folder, baseName + "-" + stamp + ".bmp");
+                for (int i = 2; File.Exists(path); i++)
+                {
+                    path = Path.Combine(folder, baseName + "-" + stamp + "-" + i + ".bmp");
+                }
+
+                BmpBitmapEncoder bmpEncoder = new BmpBitmapEncoder();
+                bmpEncoder.Frames.Add(BitmapFrame.Create(bitmap));
+                // CreateNew fails rather than overwrite a file that appeared after the check.
+                using (Stream stm = new FileStream(path, FileMode.CreateNew))
+                {
+                    bmpEncoder.Save(stm);
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportCaptureFailure(folder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportCaptureFailure(folder, ex);
+            }
+        }
+
+        private static void ReportCaptureFailure(string folder, Exception ex)
+        {
+            MessageBox.Show("The capture could not be saved to " + folder + ".\n" + ex.Message,
+                            "Capture failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #region - Input -
 
